If the four bound walls stand closer together than their thickness plus the fixed margin, the inner rectangle that Init derives comes out inverted: the minimum lies above the maximum. RandomPosInScene can then return respawn and spawn positions that sit inside the wall colliders. Inverted values typed into the inspector cause the same problem. Separately, the scene gizmo only rejects a zero cell size, so a negative cell size can hang the editor. An inverted axis should collapse to its midpoint and be reported, and a negative cell size should be refused like a zero one.

Init derives mXMin, mXMax, mYMin and mYMax from the wall colliders. Each bound is the wall's local position, moved inward by half the scaled collider size plus 1.3. Nothing checks that the result is still a proper rectangle. If the inner faces of two opposite walls are less than 2.6 apart, the margins cross over and the minimum ends up above the maximum. When the "bounds" child is missing, Init only logs and keeps whatever values were serialized. Those values are never checked either, so a hand-typed inverted pair passes through unchanged.

The consequence shows up in RandomPosInScene, which hands the four values straight to UnityEngine.Random.Range. The combat code uses that point for respawning and for placing things in the scene.

Take a left wall at x = -1.5 and a right wall at x = 1.5, both size 2 and scale 1. Their inner faces are at -0.5 and 0.5. Today mXMin is -1.5 + 1 + 1.3 = 0.8 and mXMax is 1.5 - 1 - 1.3 = -0.8. Random.Range over that pair probably yields something between -0.8 and 0.8. That interval reaches past both faces, so the point can land inside a wall collider. With the change, the axis collapses to its midpoint: (0.8 + -0.8) / 2 = 0, and both values become 0. That is exactly halfway between the faces, because the two 1.3 margins cancel in the sum. For a normal arena, such as a left wall at -20 giving -17.7 against a right wall giving 17.7, nothing happens.

I considered sorting the two values instead, so that min is always the smaller one. That keeps the crossed-over interval, which is the part that reaches into the walls, so it does not fix anything. Collapsing to the midpoint gives the only position that is equally clear of both walls. It also keeps RandomPosInScene's inclusive-range comment true: the result is simply that single point.

I also want the collapse logged as an error through LogMgr, the same way Init already reports a missing "bounds". A level with walls that close is almost certainly a layout mistake, and silently centring would hide it. The check goes after the if/else, so it covers both the computed values and the serialized fallback. It runs before mIsInited is set, so it happens once, like the rest of Init. Equal min and max are left alone, since a zero-width axis is already a valid, if degenerate, range. The header comment that summarises Init needs a clause about the collapse so it stays accurate.

The gizmo has a related weakness. OnDrawGizmos returns early only when Game.FloatEqual says a cell dimension is zero. With a negative mCellSizeInPixel.x and a negative mWidth, width becomes positive and the loop starts at -width. The loop then steps left by a negative cellWidth, so `left < width` never turns false, and the editor hangs inside OnDrawGizmos. With a negative cell size but a positive mWidth, the loop body never runs and only a mirrored outline appears. That is harmless but just as wrong. I will treat any non-positive cell size like a zero one: same error text, same early return. I will also widen the comment there to explain that negative steps are rejected for the same reason.

Some behaviour stays as it is. IsInViewPort and the IsCollideWith checks do not read the four extents at all. They rely on the colliders and the camera, so they behave as before. A valid rectangle passes through Init untouched, and callers reading mScene values or calling RandomPosInScene see identical results for every scene that already works.

A test should pin down four things. First, Init on a scene whose opposite walls leave an inverted range: mXMin should equal mXMax at the midpoint, and RandomPosInScene should return exactly that x. Second, a normal scene, such as the -20 wall, should keep -17.7. Third, inverted serialized values with no "bounds" child should also be collapsed. Fourth, the gizmo should return early for a cell size of -64 instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene's playable area for edit-time drawing and runtime queries. Init runs once: it
  * collects the EnergySpawn children, finds the four bound colliders, derives the inner rectangle
- * from them and caches the main camera. The collision checks, RandomPosInScene and IsInViewPort
+ * from them (an axis whose walls leave no room collapses to its midpoint) and caches the main
+ * camera. The collision checks, RandomPosInScene and IsInViewPort
  * rely on what Init stored, so it must run before them. OnDrawGizmos draws a grid from mWidth,
  * mHeight and mCellSizeInPixel, plus the inner rectangle.
  */
@@ -70,16 +71,43 @@
             mYMax = topTrans.localPosition.y - mBoundTop.size.x / 2.0f * topTrans.localScale.x - 1.3f;
         }
 
+        // Covers both the derived values and the serialized ones kept when "bounds" is missing.
+        FixInvertedInnerRect();
+
         // Cached for IsInViewPort.
         mCamera = Camera.main;
         mIsInited = true;
     }
+
+    /// <summary>
+    /// Walls whose inner faces lie less than 2.6 apart leave the min above the max on that axis,
+    /// and RandomPosInScene would then reach into the walls. Such an axis collapses onto its
+    /// midpoint, which is also the midpoint between the two wall faces.
+    /// </summary>
+    private void FixInvertedInnerRect()
+    {
+        if (mXMin > mXMax)
+        {
+            LogMgr.Log(ClientLogType.Error, "bounds leave no room on x: " + mXMin + " > " + mXMax);
+            float midX = (mXMin + mXMax) / 2.0f;
+            mXMin = midX;
+            mXMax = midX;
+        }
+        if (mYMin > mYMax)
+        {
+            LogMgr.Log(ClientLogType.Error, "bounds leave no room on y: " + mYMin + " > " + mYMax);
+            float midY = (mYMin + mYMax) / 2.0f;
+            mYMin = midY;
+            mYMax = midY;
+        }
+    }
     
     private void OnDrawGizmos()
     {
         // Returns before drawing because the loops below step by the cell size and would never end
-        // on a zero step.
-        if (Game.FloatEqual(mCellSizeInPixel.x, 0) || Game.FloatEqual(mCellSizeInPixel.y, 0))
+        // on a zero step, nor on a negative one when mWidth or mHeight is negative as well.
+        if (mCellSizeInPixel.x <= 0 || mCellSizeInPixel.y <= 0
+            || Game.FloatEqual(mCellSizeInPixel.x, 0) || Game.FloatEqual(mCellSizeInPixel.y, 0))
         {
             LogMgr.Log(ClientLogType.Error, "mCellSizeInPixel过小");
             return;
